The pager under the result grid writes one numbered button for every page and nothing else. All buttons look the same, so a user cannot tell which page is on screen. There is no way to step to the previous or next page. A large result also fills the page with hundreds of buttons. The pager should mark the page on show and offer previous and next steps. Pages should be able to limit it to a window of numbered buttons around the current page, with the first and last page still reachable. Pages that set nothing keep every numbered button.

Today WebCells.Process parses ZZEventArgs into aPage. It takes Math.Max(aPage, 1) as the page and slices WXFLite.Rows with Skip and Take. That page number is not kept anywhere. Render then writes the grid and loops i from 1 while (i - 1) * PageSize is below WXFLite.RecordCount. Each iteration writes a button that posts SEARCH and sets ZZEventArgs to i. The page being shown never reaches the render step, which is why every button is written identically. The page has no anchor for previous or next buttons, and no way to trim the list.

So the first need is to remember the page. I want a private field holding the page that Process settles on, set to Math.Max(aPage, 1) before the WXFLite check, so it is defined even when no grid data is present. The row slice then uses that field instead of recomputing the Math.Max expression. The row selection keeps its exact meaning: page 3 with a PageSize of 20 still skips 40 rows and takes 20. A page past the end still gives no rows. The comment moves with the logic.

The second need is a limit on the number of numbered buttons. The program sets PageSize to 20 and calls Process, so a grid with thousands of records can produce hundreds of buttons. I add a public PagerSize option next to PageSize. Its default of 0, or any value below 1, keeps one numbered button per started page, so pages that set nothing get the same numbers as today. A positive value smaller than the page count asks for a window of that many numbered buttons. The first and last page are written outside the window, with a "..." span marking a gap when one exists.

I move the pager out of Render into its own private method. It gains first, last, previous, next and the window, which is too much to keep inline at the end of the table markup. Render simply ends by calling it after "</table>", so the pager still follows the grid. A small helper writes one button. It keeps exactly the markup the loop writes today: name=ZZEventStatus, value=SEARCH, and an onclick that sets ZZEventArgs.value to the page number. The only addition is an optional mark for the current page. The protocol with BaseAction.Process, which reads ZZEventStatus and ZZEventArgs on the next request, stays untouched.

Counting pages needs care. I could compute a ceiling division, but I do not want to assume the numeric type of RecordCount beyond what the present comparison already does. So I count pages with the same test the loop uses: increase aPages while aPages * PageSize is below RecordCount. For 45 records and a PageSize of 20, the tests 0 < 45, 20 < 45 and 40 < 45 pass and 60 < 45 fails, giving 3 pages. That matches the 1 to 3 the current loop produces. With RecordCount 0 the count is 0 and no pager is written, as today.

A PageSize below 1 needs its own answer. With PageSize 0 and any records, the present loop condition (i - 1) * 0 < RecordCount never becomes false, so it never ends. My counting loop would do the same. The method therefore returns early when WXFLite is null or PageSize is below 1. The null check mirrors the WXFLite != null part of the old loop condition. The PageSize check means such a grid simply gets no pager. That is the only sensible reading, since no page count exists then.

For the window I centre on the current page and then shift it back inside 1..aPages. aFirst is Math.Max(1, Math.Min(aCurrent - (PagerSize - 1) / 2, aPages - PagerSize + 1)), and aLast is aFirst + PagerSize - 1. Here aCurrent is the remembered page capped at aPages. A page asked past the end therefore places the window at the tail instead of off the end. With 500 pages, PagerSize 7 and page 250, the window runs from 247 to 253. With page 1 it runs from 1 to 7. With page 500 it runs from 494 to 500. With PagerSize 1 the window is just the current page. The window applies only when PagerSize is positive and smaller than aPages; otherwise aFirst is 1 and aLast is aPages.

Marking the current page is done by writing its button with class=current and disabled. I compare against the remembered page itself, not the capped value. A page past the end then marks nothing, which is honest because no rows are shown. I choose disabled over a class alone because no stylesheet is written anywhere in this output. A class alone would leave the mark invisible, while a disabled button is greyed by every browser. The cost is that the page on show cannot be re-requested through its own number. The toolbar buttons come before the grid and still submit their own keys as ZZEventStatus, so I accept that.

Previous and next use "<" and ">" as captions, which the helper HTML-encodes. Previous appears when the page is above 1 and goes to Math.Min(page - 1, aPages). From a page past the end it therefore lands on the real last page rather than another empty one. Next appears when the page is below aPages and goes to page + 1.

Here are two worked examples. With 45 records, PageSize 20 and ZZEventArgs "2", the present lines write three alike buttons: 1, 2, 3. The new lines write "<" posting 1, then 1, then 2 as a disabled class=current button, then 3, then ">" posting 3. With 10000 records, PageSize 20, PagerSize 7 and ZZEventArgs "250", the present lines write 500 buttons. The new lines write "<" to 249, then 1, "...", 247 through 253 with 250 marked, "...", 500, and ">" to 251.

What a caller notices is this. Every pager now shows previous and next buttons where they apply, and the page on show is disabled. PagerSize can be set to trim the numbers. A grid with a PageSize below 1 no longer hangs while rendering and simply shows no pager. The program only sets WXFLite and PageSize, calls Process, and hands the grid to the Window, so all of that still compiles and behaves as before apart from these pager differences.

Overflow stays as it is today. The counting test multiplies two Int32 values, exactly as (i - 1) * PageSize does now. I format page numbers in button captions with InvariantCulture, since CultureInfo is already imported and used for the number step. The onclick value keeps the composite format the old loop used.

A test should cover several cases. It should check the page count for 45 records at PageSize 20, and that no pager appears for zero records or a PageSize of 0. The window edges should hold at page 1, the middle and the last page with PagerSize 7 over 500 pages. Exactly one button should carry class=current when the page is in range, and none should when ZZEventArgs names a page past the end. The previous button from a page past the end should post the last page. Every button should still post ZZEventStatus=SEARCH with its number in ZZEventArgs.

The comment at the top of the file already describes buttons posting a page number or '' as ZZEventArgs, which stays true. I extend it with a sentence about the pager marking the page on show and optionally keeping to a window. The comment above the old loop explained the one-button-per-page count. It moves to the new method and is reworded to describe the page count and the early return.

@@ -3,7 +3,9 @@
  * from XStatus, the tab links, the toolbar buttons, the messages, the input form and the result
  * grid, then a script block. Buttons post their key as ZZEventStatus and either a page number or
  * '' as ZZEventArgs, which BaseAction.Process reads on the next request. Fields read their values
- * back from the posted form, so a page keeps its input between requests.
+ * back from the posted form, so a page keeps its input between requests. The pager under the grid
+ * marks the page on show, offers previous and next steps, and can be kept to a window of numbered
+ * buttons around the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -199,17 +201,23 @@
 		public StreamContext	Trans;
 		public Boolean			CHECKBOX, PickUp, AsyncWxfPage, Wxf_LLViewer;
 		public Int32			PageSize;
+		// PagerSize limits how many numbered pager buttons are written around the current page;
+		// 0 or less keeps one button per started page.
+		public Int32			PagerSize;
+		private Int32			iPage	= 1;
 		private List<String[]>	oRows	= new List<String[]>();
 
 		// The asked page comes in ZZEventArgs; a pager button runs the search again for it.
 		public void Process() {
 			Int32	aPage;
 			Int32.TryParse(ZZGeneral.XRequest("ZZEventArgs"), out aPage);
+			// Page numbers start at 1, and 0, negative or unparseable values show the first page.
+			// The page is kept so the pager can mark it.
+			iPage	= Math.Max(aPage, 1);
 			if(WXFLite != null) {
-				// Page numbers start at 1, and 0, negative or unparseable values show the first
-				// page. Page 3 with a PageSize of 20 skips 40 rows and takes the next 20; a page
-				// past the end gives no rows.
-				oRows	= WXFLite.Rows.Skip((Math.Max(aPage, 1) - 1) * PageSize).Take(PageSize).ToList();
+				// Page 3 with a PageSize of 20 skips 40 rows and takes the next 20; a page past the
+				// end gives no rows.
+				oRows	= WXFLite.Rows.Skip((iPage - 1) * PageSize).Take(PageSize).ToList();
 			}
 		}
 
@@ -229,12 +237,60 @@
 				objTextWriter.Write("</tr>");
 			}
 			objTextWriter.Write("</table>");
-			// There is one pager button per started page: with 45 records and a PageSize of 20, i
-			// runs from 1 to 3, because (3-1)*20 = 40 < 45 while (4-1)*20 = 60 is not. Each button
-			// posts SEARCH with its page number in ZZEventArgs.
-			for(Int32 i = 1; WXFLite != null && (i - 1) * PageSize < WXFLite.RecordCount; i++) {
-				objTextWriter.Write("<button name=ZZEventStatus value=SEARCH onclick=\"ZZEventArgs.value={0}\">{0}</button>", i);
-			}
+			RenderPager(objTextWriter);
+		}
+
+		// There is one page per started PageSize rows: with 45 records and a PageSize of 20 there
+		// are 3 pages, because 40 < 45 while 60 is not. No pager is written without WXFLite or
+		// with a PageSize below 1, since no page count can be worked out then.
+		private void RenderPager(TextWriter objTextWriter) {
+			if(WXFLite == null || PageSize < 1) {
+				return;
+			}
+			Int32	aPages	= 0;
+			while(aPages * PageSize < WXFLite.RecordCount) {
+				aPages++;
+			}
+			if(aPages == 0) {
+				return;
+			}
+			// A page asked past the end shows no rows; the window is then placed at the last page.
+			Int32	aCurrent	= Math.Min(iPage, aPages);
+			Int32	aFirst		= 1;
+			Int32	aLast		= aPages;
+			if(PagerSize > 0 && PagerSize < aPages) {
+				// The window of PagerSize buttons is centred on the current page and shifted back
+				// inside 1..aPages at either end.
+				aFirst	= Math.Max(1, Math.Min(aCurrent - (PagerSize - 1) / 2, aPages - PagerSize + 1));
+				aLast	= aFirst + PagerSize - 1;
+			}
+			if(iPage > 1) {
+				PagerButton(objTextWriter, Math.Min(iPage - 1, aPages), "<", false);
+			}
+			if(aFirst > 1) {
+				PagerButton(objTextWriter, 1, "1", false);
+				if(aFirst > 2) {
+					objTextWriter.Write("<span>...</span>");
+				}
+			}
+			for(Int32 i = aFirst; i <= aLast; i++) {
+				PagerButton(objTextWriter, i, i.ToString(CultureInfo.InvariantCulture), i == iPage);
+			}
+			if(aLast < aPages) {
+				if(aLast < aPages - 1) {
+					objTextWriter.Write("<span>...</span>");
+				}
+				PagerButton(objTextWriter, aPages, aPages.ToString(CultureInfo.InvariantCulture), false);
+			}
+			if(iPage < aPages) {
+				PagerButton(objTextWriter, iPage + 1, ">", false);
+			}
+		}
+
+		// Each pager button posts SEARCH with its page number in ZZEventArgs; the page on show is
+		// written disabled with class=current.
+		private void PagerButton(TextWriter objTextWriter, Int32 aPage, String aCaption, Boolean aCurrent) {
+			objTextWriter.Write("<button name=ZZEventStatus value=SEARCH onclick=\"ZZEventArgs.value={0}\"{2}>{1}</button>", aPage, E.HtmlEncode(aCaption), aCurrent ? " class=current disabled" : "");
 		}
 	}
 
